The test that checks enemies keep flying without errors after the ship is lost redirects standard error to a private capture and never puts it back. Every test that runs after it in the same process writes script exceptions into a writer nobody reads. Whether an exception is seen then depends on test order, and a failure in that test leaks the redirect as well. Apart from that one case, no test notices a script exception at all. Each scenario should fail when a script throws during it, and standard error should be restored afterwards whatever the outcome.

The only test that looks at script exceptions is EnemiesThatSteerByTheShipFlyOnWithoutAnErrorOnceItIsLost. It builds a local StringWriter named errors and calls Console.SetError(errors). It then plays out the scenario and asserts that errors.ToString() is the empty string. Its own comment gives the reason: script exceptions are printed to standard error, so an empty capture means none was thrown. The idea is sound. The wiring is not.

Nothing ever calls Console.SetError again. Console.Error is process-wide, so after that test runs, every later test in the class writes its script exceptions into that same StringWriter. Nothing reads it, and the test method has already returned. xUnit does not promise any order for facts in a class. Suppose this test runs before TheShipRisesArrowsMoveItAndFireOneShotPer034sAndATouchDragsIt. A script that throws during the arrow and touch scenario then leaves its message in the stale writer, and the test still passes. The same is true if a step of the error test itself fails, such as Assert.Null(Play.Ship). The assert throws, the method ends, and the redirect stays in place for good.

The second half of the problem is that the other seven scenarios never check for script exceptions. Game over, shield loss, the weapon star, the pause menu and the high-score round trip all run many scripts. An exception in any of them goes to standard error and passes silently, so the one check that exists covers a single spawn setup.

I want every test to get a fresh, empty capture and to put back whatever standard error was before it. It also has to assert at the end that the capture is still empty. xUnit creates a new instance of the test class for every fact and every theory row, and it calls Dispose on instances that implement IDisposable. So the natural home is the class itself. A readonly field saves Console.Error in its initializer. A second readonly field holds the StringWriter. The constructor installs the capture and Dispose reinstalls the saved writer. Field initializers run before the constructor body, so the saved writer is the real one and not the capture. Dispose runs whether the test passed or threw, which closes the leak on failure as well as on success. TextWriter and StringWriter come from System.IO, and System is already imported for IDisposable, so no new using is needed.

One option is to keep a try/finally inside the one test that redirects. That fixes the leak but leaves the other seven tests blind. Another is to assert inside Dispose. Exceptions from Dispose do fail the test, but the failure reads as a cleanup fault and can mix with the test's own exception. I prefer a small helper, AssertNoScriptErrors. It asserts that errors.ToString() equals "", and each test calls it as its last step, after all of its own checks. If a scenario's own asserts fail first, that failure is the one reported, and Dispose still restores the stream.

The error test changes too. Its local StringWriter and its own Console.SetError call go away. If I kept them, the local errors would shadow the field and would install a writer that the helper never reads. The explanatory comment moves to the field declarations. The final check becomes the helper call, which compares the same string with "" as before. The check is no weaker. The capture now starts with the instance, one step earlier than before, so anything printed while the instance is set up also counts.

Every other test gets the helper call as its final line. In the shield test it goes after the loop that calls Play.TakeShield four times. In the game-over test it follows the Menu click and the time-scale check. The pause test gets it after the Exit click. The saved-scores test calls Finish four times, and the single check after the high-score table covers all four rounds, because the capture keeps accumulating for the whole test. The theory runs three rows, each on its own instance, so each height gets its own capture.

Consider two inputs under the present lines. Say the error test runs first and passes, and then a script in the red Quaivat1 sequence of HitsKillByTheEnemysHitPointsAddItsScoreAndWavesFollowTheBanner throws. The message lands in the orphaned writer, and the test passes with score 40 and the STAGE 1 banner. Under the new lines that test has its own empty capture. The message makes it non-empty, and AssertNoScriptErrors fails with expected "" and the exception text as the actual value. In the second case nothing throws, every capture stays "", and all eight tests pass exactly as before.

A risk is that some scenario already prints to standard error harmlessly. That would make a passing test fail now. The game-over test is the likeliest place, because the ship is destroyed while waves may still arrive. But that is exactly the situation the error test pins as error-free, so the two agree. Time-based steps such as "wait 3" and "wait 1" are unchanged, so the new check only adds a condition and loosens nothing.

The Play harness, OperaSystem.score and Time.timeScale are global state too. That makes it probable that the suite already runs these tests one at a time rather than in parallel. A per-instance redirect of Console.Error fits that. I leave timeScale handling alone. The tests that stop time already click Menu or Exit and assert that it is back at 1, and setting it from the test class would go beyond what this fix needs.

What the tests pin down after this is simple. Each game scenario finishes with no script exception printed. The no-error guarantee after the ship is lost still holds with the same strict empty-string comparison. And no test can leave standard error redirected for the tests that follow it, whether it passes or fails.

@@ -3,8 +3,29 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+	// Script exceptions are printed to standard error. Each test gets its own capture, and the
+	// stream in use before it is put back afterwards, whether the test passed or not.
+	readonly TextWriter standardError = Console.Error;
+	readonly StringWriter errors = new StringWriter();
+
+	public GameTests()
+	{
+		Console.SetError(errors);
+	}
+
+	public void Dispose()
+	{
+		Console.SetError(standardError);
+	}
+
+	// An empty capture means no script threw an exception during the test.
+	void AssertNoScriptErrors()
+	{
+		Assert.Equal("", errors.ToString());
+	}
+
 	[Fact]
 	public void TheShipRisesArrowsMoveItAndFireOneShotPer034sAndATouchDragsIt()
 	{
@@ -20,6 +41,7 @@
 		Play.Run("touch 360 640 1");
 		Assert.Equal(0f, Play.Ship.transform.position.x, 1);
 		Assert.Equal(2.45f, Play.Ship.transform.position.y, 1);
+		AssertNoScriptErrors();
 	}
 
 	[Fact]
@@ -49,6 +71,7 @@
 		Assert.Equal(0, Play.Count<Diabay1Opera>());
 		Play.Run("wait 3");
 		Assert.True(Play.Count<Diabay1Opera>() > 0);
+		AssertNoScriptErrors();
 	}
 
 	// The star is yellow, then white from 1.35 s, then red from 2.55 s: the higher it drops, the later it is caught.
@@ -74,6 +97,7 @@
 		// 15 s later the weapon is back to 1.
 		Play.Run("hold RightArrow 0.6", "wait 15");
 		Assert.Equal(1, Player.dan1234);
+		AssertNoScriptErrors();
 	}
 
 	[Fact]
@@ -84,6 +108,7 @@
 			Play.TakeShield();
 			Assert.Equal(System.Math.Min(i, 3), Player.intBaove);
 		}
+		AssertNoScriptErrors();
 	}
 
 	[Fact]
@@ -111,15 +136,12 @@
 		Play.Run("click Menu", "wait 0.1");
 		Assert.Equal("menu", Engine.scene);
 		Assert.Equal(1f, Time.timeScale);
+		AssertNoScriptErrors();
 	}
 
 	[Fact]
 	public void EnemiesThatSteerByTheShipFlyOnWithoutAnErrorOnceItIsLost()
 	{
-		StringWriter errors = new StringWriter();
-		// Script exceptions are printed to standard error, so an empty capture means none was
-		// thrown.
-		Console.SetError(errors);
 		Play.StartGame();
 		Play.Spawn(Play.Enemies.finalUFO, 0f, 17f);
 		Play.Spawn(Play.Enemies.diabay3opera, 3f, 0f);
@@ -128,7 +150,7 @@
 		Assert.Null(Play.Ship);
 		Play.Run("wait 3.5");
 		Assert.Equal(0, Play.Count<Diabay3Opera>() + Play.Count<Diabay3Bonus>());
-		Assert.Equal("", errors.ToString());
+		AssertNoScriptErrors();
 	}
 
 	[Fact]
@@ -147,6 +169,7 @@
 		Play.Run("click Pause", "click Exit", "wait 0.1");
 		Assert.Equal("menu", Engine.scene);
 		Assert.Equal(1f, Time.timeScale);
+		AssertNoScriptErrors();
 	}
 
 	[Fact]
@@ -161,6 +184,7 @@
 		Finish(50, "type Cy");
 		Finish(40, "type Dee");
 		Assert.Equal(new[] { "HIGH SCORES", "Cy", "00050", "Dee", "00040", "Ann", "00030" }, Play.Texts());
+		AssertNoScriptErrors();
 	}
 
 	// One game from the menu: the score set, the ship rammed by a Diabay1 (+10), the prompt answered.
